The If properties panel always shows its condition editor in the full query mode. The editor already has a simple-path mode, but the If panel fixes it to off and gives the user no way to switch. Many If conditions are just a plain path, so users should be able to flip the condition editor into simple-path mode from the panel itself. The control should say what it does when hovered, and it should show the editor's actual mode whenever the panel loads a control.

The panel holds one embedded editor, pathPanel, built in InitializeComponent. The constructor then overrides its label and its ErrorProvider, and sets its Required flag to the same true value the designer already gave it. The designer block sets pathPanel.SimplePath = false, and nothing else in the class ever touches that property. So the editor's simple-path mode exists, but every If panel is locked into the non-simple mode. LoadData and SaveData only pass IfControlInfo to LoadFromControlInfo and SaveToControlInfo, and neither touches the mode.

What I want is a checkbox under the editor, labelled "Simple path only". It writes straight through to pathPanel.SimplePath in its CheckedChanged handler. The mode belongs to the editor, not to the If control info, so SaveData stays as it is and nothing new is stored. That keeps the saved format unchanged. It also avoids guessing at properties on IfControlInfo that may not exist.

I could set SimplePath to true in the constructor, next to the other overrides. That would take the full-query mode away from everyone who needs it, so I am not doing that. A user-facing toggle is the smallest change that exposes the existing capability without forcing a choice.

LoadFromControlInfo may or may not adjust SimplePath itself. I have not checked that, and it probably does not. Either way, the safest sync point is right after that call in LoadData: I set simplePathCheckBox.Checked from pathPanel.SimplePath, so the box shows whatever mode the editor ended up in. If the value differs, setting Checked raises CheckedChanged, and the handler writes the same value back to SimplePath. That is a harmless round trip, not a loop, because assigning an unchanged Checked value raises no further event.

Take an example. The factory creates a fresh IfPanel for an If control and loads it. Today SimplePath is false and stays false for the life of the panel. With the new lines, SimplePath is still false after construction, so the box loads unchecked, assuming the load call does not change the mode. If the user ticks the box, SimplePath becomes true on that panel. If the same panel later loads another If control, the box stays ticked, because it reads the mode back from the editor. A fresh panel starts unchecked again, which matches today's default.

The layout has to make room. The editor sits at (0, 0) and is 333 by 117, while the panel itself is only 116 tall. I put the checkbox at (3, 121) with AutoSize, anchored top and left, and grow the panel to 333 by 141 so the box is not clipped. TabIndex 102 puts it after the editor's 101 in tab order. I add it to Controls before pathPanel, following the usual designer order. The Validating hookup and the errorProvider setup are untouched.

For the hover hint I add a ToolTip created with this.components, the same way the ErrorProvider is created. Disposing components in Dispose therefore releases it as well. The comment there currently names only the error provider, so I widen it to mention the tool tip. The handler's signature needs EventArgs and EventHandler. There is no using for System, and the file already qualifies System.Drawing types in full, so I write System.EventArgs and System.EventHandler in full rather than adding an import.

A test should pin down three things. A new panel shows the box unchecked and the editor not in simple mode. Ticking the box sets pathPanel.SimplePath to true, and unticking sets it back. After LoadData, the box's Checked value equals pathPanel.SimplePath. It should also confirm that SaveData writes the same IfControlInfo whichever mode is chosen, since the mode is not stored. That last point likely depends on SaveToControlInfo handling both modes, which still has to be checked.

@@ -15,6 +15,8 @@
         private IContainer components;
         private ErrorProvider errorProvider;
         private _PathPanel pathPanel;
+        private CheckBox simplePathCheckBox;
+        private ToolTip toolTip;
 
         public IfPanel()
         {
@@ -35,6 +37,7 @@
         protected override void LoadData()
         {
             pathPanel.LoadFromControlInfo(IfControlInfo);
+            simplePathCheckBox.Checked = pathPanel.SimplePath;
         }
 
         protected override void SaveData()
@@ -55,12 +58,17 @@
             MiscUtil.RegisterValidatingResult(sender, e);
         }
 
+        private void simplePathCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pathPanel.SimplePath = simplePathCheckBox.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
-                // The error provider was created inside components, so disposing components also
-                // releases it.
+                // The error provider and tool tip were created inside components, so disposing
+                // components also releases them.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -71,6 +79,8 @@
             this.components = new Container();
             this.errorProvider = new ErrorProvider(this.components);
             this.pathPanel = new _PathPanel();
+            this.simplePathCheckBox = new CheckBox();
+            this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,13 +102,27 @@
             this.pathPanel.Size = new System.Drawing.Size(333, 117);
             this.pathPanel.TabIndex = 101;
             // 
+            // simplePathCheckBox
+            // 
+            this.simplePathCheckBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            this.simplePathCheckBox.AutoSize = true;
+            this.simplePathCheckBox.Location = new System.Drawing.Point(3, 121);
+            this.simplePathCheckBox.Name = "simplePathCheckBox";
+            this.simplePathCheckBox.Size = new System.Drawing.Size(106, 17);
+            this.simplePathCheckBox.TabIndex = 102;
+            this.simplePathCheckBox.Text = "Simple path only";
+            this.toolTip.SetToolTip(this.simplePathCheckBox, "Edit the condition as a simple path instead of a full query.");
+            this.simplePathCheckBox.UseVisualStyleBackColor = true;
+            this.simplePathCheckBox.CheckedChanged += new System.EventHandler(this.simplePathCheckBox_CheckedChanged);
+            // 
             // IfPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.simplePathCheckBox);
             this.Controls.Add(this.pathPanel);
             this.Name = "IfPanel";
-            this.Size = new System.Drawing.Size(333, 116);
+            this.Size = new System.Drawing.Size(333, 141);
             this.Validating += new CancelEventHandler(this.IfPanel_Validating);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
